The effects grid on the stats panel shows which status effects are active, but not how long any of them will last. A player with a minute of a useful effect left sees the same icon as one with twenty, so the sheet is no help in deciding when to renew something or wait out a debuff. Show the remaining time beneath each effect that has a limited duration, keep it counting down while the sheet is open, and show nothing under effects without a limit. The panel may grow slightly per icon row to make room.

The grid answers only half of what a player asks of it. The code that builds an icon gives it a box, an edge colour that tells a debuff from the rest, a picture and, if the tooltip prefab was found, a hover tooltip, and then moves on to the next effect. Nothing in that visual says how much time is left, so an effect about to lapse and one that has just begun look identical.

The cause goes deeper than a missing label. The refresh joins the names of the effects into a key and returns as soon as that key matches the last one. That is sensible for icons, which depend only on the set and its order, but a remaining time moves while the set stands still. If I wrote the time only where the icons are built, it would show the value from the moment the set last changed and then freeze, which is worse than showing nothing.

Adding the time to the key would keep it fresh, but at a silly price: the key would differ almost every second, and every icon would be destroyed and created again each time. I prefer to separate the two rhythms. The icons are still rebuilt only when the names change, and a second step that writes the times runs on every refresh. So the early return becomes a condition around the build, the build becomes its own method, and the comment that speaks of the early return has to change with it.

For the time itself I read the effect's own limit and the time it has already run, and format the difference in the panel. The game's HUD has its own text for an icon, but as far as I recall some effects put a phrase there rather than a clock, and a slot 34 wide has no room for a phrase. A short format of my own keeps the width predictable: seconds as `45s`, minutes as `12:34`, and hours as `1h02` for anything of an hour or more. An effect whose limit is zero or less has no end to count towards and gets an empty string.

Where the text sits matters too. Inside the 30 by 30 box it would cover a 24 by 24 picture and be hard to read against it. It could also get in the way of the hover on which the tooltip depends. I put it below the box instead, as a child of the grid node and not of the box. The existing loop that destroys every child of the grid then clears old labels along with old icons, and I only have to empty my list of labels before building.

That choice costs height. Rows are 36 apart today, and with a 30 high icon only 6 remain, too little for a line of text. I raise the distance to 46, which leaves room for the icon, a gap of one, a line 12 high and 3 to spare. The number is needed in the icon position, the label position, the panel height and the size of the grid node, so it becomes a single constant, `RowPitch`. Otherwise the height and the real layout could drift apart.

With eight effects, `Height` today works out as 210 plus 34 plus two rows of 36, which is 316. Under the new constant it is 210 plus 34 plus two rows of 46, which is 336. The tenth icon, at index 9, stays at x 68 and moves from y 36 to y 46. With no effects the result is still 210. The inventory code reads `Height` for its own layout, so it should follow the taller panel without being touched, though I want to check on screen that whatever sits below still fits.

The grid node is created 120 high, enough for three rows of 36 but not for three of 46, which need 138. I size it as three times the row distance so it keeps covering the same number of rows. Nothing in these lines clips the children to that box, so this is probably more tidiness than necessity, but a node that claims less room than its content invites a puzzle later.

Now the values. Take an effect with a limit of 800 seconds that has run for 46. Today its icon says nothing about time. With the change, 754 seconds remain and the label reads `12:34`. Half a second later the difference is 753.5, which rounds up to 754, so the text stays put until a full second has passed. Rounding up also means that 44.3 seconds shows as `45s`, and zero appears only when the time is truly used up. At 59.2 seconds the rounded value is 60 and the label reads `1:00`, never `60s`, because the unit is picked after rounding.

Three edge cases deserve care. An effect may overrun its limit for a moment before the game drops it, so I clamp the difference at zero and the label reads `0s`, not a negative number. An effect may lapse and be applied again between two refreshes; its name is the same, so the icons stay, and holding on to the earlier effect object could leave a dead clock. I therefore store only the labels and take the effects from the list gathered in the current refresh, matched by position. Equal keys mean the same names in the same order, so the positions line up.

The third is cost. The refresh runs at most every half second, so a label is visited about twice for each second it displays. I compare the new string with the one already shown and assign only when they differ, which spares the text mesh an assignment on the visits where nothing has moved, and spares effects without a limit altogether.

A test should pin down the formatter first: no limit gives an empty string, 44.3 gives `45s`, 59.2 gives `1:00`, 754 gives `12:34`, 3725 gives `1h02`, and an overrun gives `0s`. Next, two refreshes with the same names and different elapsed times should keep the same icon objects but change the label. Last, the height should be 210 for no effects, 290 for one to seven, and 336 for eight.

@@ -1,9 +1,10 @@
 /*
  * Builds a stats panel under a given frame: two columns of headline numbers, a resistance line,
- * and a grid of status-effect icons with hover tooltips. Tick runs at most every half second of
- * unscaled time. It refreshes the effect icons first, then rebuilds the three texts only when a
- * joined key of their inputs changes. Height grows with the effect count that Tick records, so the
- * next Place call sizes the panel to fit. Destroy removes the whole node tree.
+ * and a grid of status-effect icons with hover tooltips and, under each timed effect, the time it
+ * has left. Tick runs at most every half second of unscaled time. It refreshes the effect icons and
+ * their times first, then rebuilds the three texts only when a joined key of their inputs changes.
+ * Height grows with the effect count that Tick records, so the next Place call sizes the panel to
+ * fit. Destroy removes the whole node tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,22 @@
     /// of effects changes.
     /// </summary>
     private string _fxKey;
-
-    /// <summary>
-    /// With no effects the height is just 210. Otherwise it adds 34 for the label plus 36 per row
+    /// <summary>
+    /// One time label per icon currently built, in the same order as the icons.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> _fxTimes = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Distance from one icon row to the next: a 30 high icon, a gap of 1, a 12 high time label and
+    /// 3 to spare.
+    /// </summary>
+    private const float RowPitch = 46f;
+
+    /// <summary>
+    /// With no effects the height is just 210. Otherwise it adds 34 for the label plus 46 per row
     /// of seven, with rows counted by ceiling division: 8 effects give (8+6)/7 = 2 rows, so
-    /// 210+34+72 = 316.
-    /// </summary>
-    internal float Height => Needed + (_fxCount > 0 ? 34f + (_fxCount + 6) / 7 * 36f : 0f);
+    /// 210+34+92 = 336.
+    /// </summary>
+    internal float Height => Needed + (_fxCount > 0 ? 34f + (_fxCount + 6) / 7 * RowPitch : 0f);
 
     internal StatsCard(RectTransform frame, ThemeData t)
     {
@@ -80,7 +90,7 @@
         _fxLabel = Kit.Text(_root, "EffectsLabel", "EFFECTS", Fonts.Mono, 11f, Theme.C(t.mute));
         _fxLabel.characterSpacing = 8f;
         Kit.At(_fxLabel.rectTransform, 0f, 214f, 240f, 14f);
-        _fx = Kit.At(Kit.Node(_root, "Effects"), 0f, 234f, 240f, 120f);
+        _fx = Kit.At(Kit.Node(_root, "Effects"), 0f, 234f, 240f, 3f * RowPitch);
     }
 
     internal void Place(bool show, float top)
@@ -105,11 +115,22 @@
 
         var key = string.Join(",", shown.Select(se => se.name));
         _fxCount = shown.Count;
-        // The count and label visibility are updated before the early return, so Height stays
-        // correct even when the icons are kept.
+        // The count and label visibility are updated on every pass, so Height stays correct even
+        // when the icons are kept.
         _fxLabel.gameObject.SetActive(shown.Count > 0);
-        if (key == _fxKey) return;
-        _fxKey = key;
+        if (key != _fxKey)
+        {
+            _fxKey = key;
+            BuildEffects(shown);
+        }
+        // The times move while the set of effects stands still, so they do not wait for the key.
+        TickTimes(shown);
+    }
+
+    // Replaces the whole grid: one icon with its tooltip and an empty time label per effect.
+    private void BuildEffects(List<StatusEffect> shown)
+    {
+        _fxTimes.Clear();
         // Unity defers Destroy to the end of the frame, so the old icons vanish then while the new
         // ones are built now.
         foreach (Transform c in _fx) UnityEngine.Object.Destroy(c.gameObject);
@@ -124,9 +145,16 @@
             var se = shown[i];
             var bad = HudView.IsDebuff(se);
             var box = Kit.Box(_fx, se.name, Theme.C(_t.glass), Theme.C(bad ? _t.health : _t.line2), 7f);
-            // Seven icons per row on a 34 by 36 grid: i = 9 gives column 2 at x 68 and row 1 at y
-            // 36.
-            Kit.At(box.Item1.rectTransform, (i % 7) * 34, (i / 7) * 36, 30f, 30f);
+            // Seven icons per row on a 34 by 46 grid: i = 9 gives column 2 at x 68 and row 1 at y
+            // 46.
+            Kit.At(box.Item1.rectTransform, (i % 7) * 34, (i / 7) * RowPitch, 30f, 30f);
+            // The time sits below the box, clear of the picture and of the hover area. It takes the
+            // full column width, so it starts 2 left of the icon to stay centred under it.
+            TextMeshProUGUI time = Kit.Text(_fx, "Time", "", Fonts.Mono, 10f, Theme.C(_t.dim));
+            time.alignment = TextAlignmentOptions.Top;
+            time.textWrappingMode = TextWrappingModes.NoWrap;
+            Kit.At(time.rectTransform, (i % 7) * 34 - 2f, (i / 7) * RowPitch + 31f, 34f, 12f);
+            _fxTimes.Add(time);
             var icon = Kit.Img(box.Item1.rectTransform, "I", se.m_icon, Color.white, false);
             Kit.At(icon.rectTransform, 3f, 3f, 24f, 24f);
             icon.preserveAspect = true;
@@ -145,6 +173,29 @@
         }
     }
 
+    // Labels and effects are matched by position. The effects come from the current pass, so one
+    // that lapsed and was applied again under the same name shows its new time.
+    private void TickTimes(List<StatusEffect> shown)
+    {
+        for (var i = 0; i < _fxTimes.Count; i++)
+        {
+            var text = TimeLeft(shown[i]);
+            if (_fxTimes[i].text != text) _fxTimes[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Seconds are rounded up before the unit is chosen: 44.3 gives "45s", 59.2 gives "1:00", 754
+    /// gives "12:34" and 3725 gives "1h02". An effect without a time limit gives an empty string.
+    /// </summary>
+    private static string TimeLeft(StatusEffect se)
+    {
+        if (se.m_ttl <= 0f) return "";
+        var s = Mathf.CeilToInt(Mathf.Max(0f, se.m_ttl - se.GetDuration()));
+        if (s >= 3600) return s / 3600 + "h" + (s % 3600 / 60).ToString("00");
+        return s >= 60 ? s / 60 + ":" + (s % 60).ToString("00") : s + "s";
+    }
+
     private static string Hex(string c)
     {
         var k = Theme.C(c);
